An address request can have coordinates that were never filled in, or a latitude and longitude that exist nowhere on Earth, and validation says nothing about it. Validating a request should reject both cases with a clear message in Portuguese, so the client can correct the location before a wrong point is used. Genuine coordinates, including a point on the equator, must still be accepted.

Latitude and Longitude are marked [Required], which looks like protection but does nothing here. Both are non-nullable doubles, and [Required] only fails on null (or on an empty string), so it passes for every value they can hold. A request whose coordinates nobody set keeps 0 in both and validates cleanly, and so does one with a misplaced decimal point. This matters beyond the request itself: the repository copies its Latitude and Longitude into the address cache, so a bad pair can end up there too.

For impossible values, a [Range] on each property is enough, with its own message in place of the framework's default text. The bounds have to be written as doubles. With integer literals the attribute picks its int overload and converts the value to int before comparing, so 90.4 would round to 90 and pass. NaN is rejected as well, because it sorts below the minimum when compared.

Range cannot detect the unset pair, since 0 is legal on each axis; the two values have to be looked at together. I considered IValidatableObject, but the standard Validator calls it only once all property checks have passed, so a client with another faulty field would hear about missing coordinates only on a second attempt. A [CustomValidation] on Longitude runs alongside the other property attributes and can read Latitude through the validation context. It reports under Longitude alone, so the message appears once, and the text names both values. I leave [Required] in place, as it is harmless and documents intent.

Take latitude -235.5 with longitude -46.6. Today there is no error; with the range it yields "A latitude deve estar entre -90 e 90 graus." With 0 and 0, today's result is also no error; afterwards both ranges pass, but the pair check answers that the coordinates were not informed. Latitude 0 with longitude -51.07 is a real place on the equator and stays valid, which is why the check demands that both be zero. The cost is that a request with only one coordinate filled in cannot be told apart from such a point, and still passes. The exact point 0,0 is given up, but it lies in open sea and is no street address.

These rules act only where validation is run. Entity Framework Core, which is probably what sits behind the context, does not evaluate them on save, so stored rows and the schema should be unaffected. It still has to be checked that the entry point for new requests validates this entity, and that any direct Validator call passes validateAllProperties as true, since otherwise only [Required] is evaluated. Tests should pin down both bounds on each axis as accepted, values just beyond them as rejected, 90.4 and NaN as rejected, the 0,0 pair giving exactly one error under Longitude, and a single zero passing on either axis.

@@ -57,9 +57,12 @@
     public string Complemento { get; set; } = "";
 
     [Required]
+    [Range(-90.0, 90.0, ErrorMessage = "A latitude deve estar entre {1} e {2} graus.")]
     public double Latitude { get; set; }
 
     [Required]
+    [Range(-180.0, 180.0, ErrorMessage = "A longitude deve estar entre {1} e {2} graus.")]
+    [CustomValidation(typeof(EnderecoSolicitacao), nameof(ValidarCoordenadasInformadas))]
     public double Longitude { get; set; }
 
     [MaxLength(500)]
@@ -85,4 +88,25 @@
 
     [MaxLength(300)]
     public string? MotivoRecusa { get; set; }
+
+    /// <summary>
+    /// Rejects a request whose coordinates were never filled in. [Required] always passes on a
+    /// non-nullable double, so an unset pair stays at 0,0. A single zero is a real coordinate
+    /// (equator or Greenwich meridian) and is accepted.
+    /// </summary>
+    public static ValidationResult? ValidarCoordenadasInformadas(
+        double longitude,
+        ValidationContext contexto)
+    {
+        if (contexto.ObjectInstance is EnderecoSolicitacao solicitacao
+            && solicitacao.Latitude == 0
+            && longitude == 0)
+        {
+            return new ValidationResult(
+                "As coordenadas do endereço não foram informadas. Informe a latitude e a longitude.",
+                new[] { nameof(Longitude) });
+        }
+
+        return ValidationResult.Success;
+    }
 }
